SystemDevicesPropertyReader can only read a device whose path the caller already knows. There is no way to ask for the registered properties of every present interface in the class, so callers must gather paths elsewhere and repeat a full walk for each one. Add ReadAllDeviceProperties, returning one result per interface with its own path, and an empty list when no property is registered or the device list cannot be opened. Also, one interface whose details cannot be looked up currently hides everything after it. Such an interface should be skipped, in single-path reads as well.

The reader is built around one question: given a device path, what are its properties? ReadDeviceProperties opens a device list for the class GUID, walks the interfaces by index, and stops at the first whose path equals DeviceString ignoring case. Every other path it meets on the way is compared and then dropped. A caller who wants the hardware IDs of a whole class has to get the paths from somewhere else and come back once per path, and each return opens the list and starts again at index 0.

The need is therefore not new native access. The walk already visits the interfaces, and the property reading already works on whichever interface the walk has reached. What ties the code to one path is the condition in front of the reading, the unconditional break after it, and the fact that the two result lists belong to the whole method instead of to one interface.

There is a second problem in the same loop, and it matters more once the whole class is wanted. The variable success is set by the enumeration call and then overwritten by the detail lookup, and the loop repeats only while it is true. A failed lookup for a single interface therefore ends the walk exactly as running out of interfaces does. The present comment says so openly, but nothing in the result tells a caller that part of the class was never examined.

Take a class with three interfaces, A, B and C, where the lookup for B fails. Asking for C today goes like this: index 0 yields A, which does not match; index 1 yields B, whose lookup returns false; the loop condition is false and the caller gets two empty lists, as if C were absent. Under the new lines B is passed over, index 2 yields C, the path matches, and C's properties are read.

Now take the same class with "HardwareIds" and "FriendlyName" registered, and ask for everything. Today no call answers that. With ReadAllDeviceProperties the result holds two entries, one for A and one for C, each carrying its own path. Each has "FriendlyName" among its unresolvable names, since only "hardwareids" maps to a key, and each has a "HardwareIds" value if the device supplies one.

I want one walk serving both public methods, so I move it into a private ReadInterfaces that returns a list of results. Copying the loop into a second public method would be quicker, but the unmanaged buffer handling and the two-step size query would then exist twice and could drift apart. The single-path method becomes a thin wrapper that takes the first result or builds the empty one.

Another option is to collect only paths in the new method and call ReadDeviceProperties for each. That reuses everything but makes the cost grow with the square of the number of interfaces, and it opens the list again for each path, so a device that disappears in between would come back as an empty result. Reading each interface while the walk is standing on it avoids both effects.

I also consider splitting the walk into smaller helpers that receive the device list handle. The handle is held in a var, so its type name does not appear where I am working, and I would rather not guess it in a signature. Keeping the handle local to ReadInterfaces sidesteps that and leaves the property reading where it is, at its present indentation.

ReadInterfaces takes the wanted path, with null meaning every interface. That is safe because the guard in ReadDeviceProperties already turns away a null or empty path before the walk begins, so null can only come from the new method. I give the test a named local, readEveryInterface, so the loop does not repeat a bare null comparison, and I note the convention beside the guard, because loosening that guard later would silently turn a missing path into a whole-class read.

The result lists have to be created inside the matching branch. If they stayed outside the loop, every entry in a whole-class read would share the same two lists, and A would appear to own C's hardware IDs. For a single path the difference is invisible, as only one interface is ever read. The path given to each result needs care too: a single-path read keeps reporting the caller's own spelling, as it does now, even if the enumerated path differs in case, while a whole-class read has only the enumerated path to report.

The loop still has to end. The index is advanced before the detail lookup, so skipping a failed interface moves on to the next one instead of retrying the same one, and a false result from the enumeration call still breaks out. With that, the loop condition no longer needs success at all. A single-path read also still leaves after its first match, so its cost changes only when a lookup fails on the way.

An interface that lacks a registered property needs no special handling. When the second property call fails, the name goes into neither list, so such an interface still gets a result, with its path and without that value. I think that is right for a whole-class read: the path itself is useful, and dropping the entry would confuse "has no hardware IDs" with "is not there". With no names registered at all I return an empty list without opening anything, which matches how the single-path method treats that case.

Compatibility is simple. ReadDeviceProperties keeps its signature and its empty-list answers for a missing path, an invalid handle and no match. The one difference its callers can see is that a device sitting behind a failed lookup is now found. The new method lives on the class only, so code holding the reader as an IDevicePropertyReader needs the concrete type to reach it; widening that interface would probably oblige other readers to implement it, which is a separate decision.

Tests need some seam over the native calls, or a machine with a known class. They should pin down that a whole-class read gives one entry per readable interface in enumeration order, that entries do not share lists, that a failing lookup in the middle loses only its own interface in both methods, and that a path passed in different case comes back as passed. An empty registration and an invalid handle should each give an empty list from the new method, and ReadDeviceProperties with null must still give empty lists and never the first device of the class.

@@ -1,7 +1,8 @@
 /*
- * Finds one device path among the interfaces of the class GUID given to the constructor and reads
- * a chosen set of its properties through the Windows SetupAPI. Callers register property names
- * first, then call ReadDeviceProperties with a device path. That GUID feeds both the device list
+ * Reads a chosen set of properties through the Windows SetupAPI from the interfaces of the class
+ * GUID given to the constructor: either from the one with a given device path or from every present
+ * one. Callers register property names first, then call ReadDeviceProperties with a device path, or
+ * ReadAllDeviceProperties for the whole class. That GUID feeds both the device list
  * query and the interface enumeration. Names that map to no known key go into an unresolved list,
  * and values that are read go into a list of name, type and value.
  */
@@ -52,11 +53,50 @@
             List<Tuple<string, Type, object>> returnableList = new List<Tuple<string, Type, object>>();
             List<string> unresolvableList = new List<string>();
             // With nothing to read or no path, the method returns empty lists without opening a
-            // device list.
+            // device list. This also keeps null away from ReadInterfaces, where null asks for every
+            // interface.
             if (this.PropertiesToRead.Count == 0 || DeviceString == null || string.IsNullOrEmpty(DeviceString))
             {
                 return new DeviceProperties(DeviceString, DeviceAccessType.SystemFile, returnableList, unresolvableList);
             }
+
+            List<DeviceProperties> matches = ReadInterfaces(DeviceString);
+            // There is no match when the device list cannot be opened or does not hold the path.
+            // Either way the result is empty lists and no exception is thrown.
+            if (matches.Count == 0)
+            {
+                return new DeviceProperties(DeviceString, DeviceAccessType.SystemFile, returnableList, unresolvableList);
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads the registered properties from every present interface of the class, in enumeration
+        /// order. Each result carries the path of its own interface. An interface whose details
+        /// cannot be looked up is left out.
+        /// </summary>
+        public List<DeviceProperties> ReadAllDeviceProperties()
+        {
+            // With nothing to read, the method returns an empty list without opening a device
+            // list.
+            if (this.PropertiesToRead.Count == 0)
+            {
+                return new List<DeviceProperties>();
+            }
+
+            return ReadInterfaces(null);
+        }
+
+        /// <summary>
+        /// Walks the interfaces of the class and reads the registered properties from the first one
+        /// whose path equals DeviceString ignoring case, or from all of them if DeviceString is
+        /// null.
+        /// </summary>
+        private List<DeviceProperties> ReadInterfaces(string DeviceString)
+        {
+            var results = new List<DeviceProperties>();
+            bool readEveryInterface = DeviceString == null;
 
             var DeviceInfoListHandle = WindowsDevices.SetupDiGetClassDevs(
                 ref this.SystemDeviceInterfaceIdToRead,
@@ -64,20 +104,20 @@
                 IntPtr.Zero,
                 26u);
 
-            // If the device list cannot be opened, the result is empty lists and no exception is
+            // If the device list cannot be opened, the result is an empty list and no exception is
             // thrown.
             if (DeviceInfoListHandle.IsInvalid)
             {
-                return new DeviceProperties(DeviceString, DeviceAccessType.SystemFile, returnableList, unresolvableList);
+                return results;
             }
 
             var DeviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
             bool success;
             uint index = 0;
-            // The loop walks interfaces by index. It stops when enumeration runs out, when a
-            // detail lookup fails, or after the first interface whose path equals DeviceString
-            // ignoring case.
-            do
+            // The loop walks interfaces by index. It stops when enumeration runs out or, if one
+            // path is wanted, after the first interface whose path equals DeviceString ignoring
+            // case.
+            while (true)
             {
                 success = WindowsDevices.SetupDiEnumDeviceInterfaces(DeviceInfoListHandle, null, ref this.SystemDeviceInterfaceIdToRead, index, DeviceInterfaceData);
                 if (!success)
@@ -85,14 +125,24 @@
                     break;
                 }
                 // The index is advanced before the detail call, so the next pass asks for the
-                // following interface.
+                // following interface even if this one has to be skipped.
                 ++index;
                 SP_DEVINFO_DATA DevInfoData;
                 string deviceInterfaceDetailData;
 
                 success = WindowsDevices.SetupDiGetDeviceInterfaceDetail(DeviceInfoListHandle, DeviceInterfaceData, out deviceInterfaceDetailData, out DevInfoData);
-                if (success && deviceInterfaceDetailData.EqualsIgnoreCase(DeviceString))
+                // A failed lookup says nothing about the interfaces after this one, so the walk
+                // goes on.
+                if (!success)
                 {
+                    continue;
+                }
+
+                if (readEveryInterface || deviceInterfaceDetailData.EqualsIgnoreCase(DeviceString))
+                {
+                    // Each interface gets its own lists, so results never share values.
+                    List<Tuple<string, Type, object>> returnableList = new List<Tuple<string, Type, object>>();
+                    List<string> unresolvableList = new List<string>();
                     foreach (var p in this.PropertiesToRead)
                     {
                         DEVPROPKEY devpropkey = null;
@@ -119,7 +169,8 @@
                             // size needed; its return value is not checked.
                             WindowsDevices.SetupDiGetDeviceProperty(DeviceInfoListHandle, DevInfoData, propkeyPtr, out var pPropType, IntPtr.Zero, 0, out var pPropBufferSize, 0);
                             propBufferPtr = Marshal.AllocHGlobal((int)pPropBufferSize);
-                            // A property whose second read fails is added to neither list.
+                            // A property whose second read fails is added to neither list; the
+                            // interface still gets a result.
                             if (WindowsDevices.SetupDiGetDeviceProperty(DeviceInfoListHandle, DevInfoData, propkeyPtr, out pPropType, propBufferPtr, pPropBufferSize, out pPropBufferSize, 0))
                             {
                                 object unmarshaledProperty = DevicePropertyResolver.GetDeviceProperty(propBufferPtr, pPropBufferSize, pPropType, out var propertyType);
@@ -134,13 +185,23 @@
                             Marshal.FreeHGlobal(propkeyPtr);
                         }
                     }
-                    // Only the first matching interface is read; later ones are not examined.
-                    break;
+                    // A path given by the caller is reported back in the caller's own spelling.
+                    results.Add(new DeviceProperties(
+                        readEveryInterface ? deviceInterfaceDetailData : DeviceString,
+                        DeviceAccessType.SystemFile,
+                        returnableList,
+                        unresolvableList));
+
+                    // If one path is wanted, only the first matching interface is read; later ones
+                    // are not examined.
+                    if (!readEveryInterface)
+                    {
+                        break;
+                    }
                 }
             }
-            while (success);
-            // Also reached when no interface matched, which gives empty lists.
-            return new DeviceProperties(DeviceString, DeviceAccessType.SystemFile, returnableList, unresolvableList);
+            // Also reached when no interface matched, which gives an empty list.
+            return results;
         }
     }
 }
